The I/O dispatcher runs one I/O task at a time, and that limit is fixed at compile time. A repository on storage that handles overlapping work well still has every I/O task wait for the one before it, and the owner of the dispatcher cannot change that.

Let the owner set how many I/O tasks may run in parallel, including while work is under way. Raising the limit should let waiting tasks start right away. Lowering it must not disturb running tasks. A limit below one should be refused. Without any setting, the behaviour stays one at a time.

The limit lives in MaximumNumberOfParallelTasks, a private constant with the value 1. The loop in QueueFlush starts waiting tasks only while _running.Count is below that constant and the queue is not empty. With one I/O task running, the test is 1 < 1, so everything else waits until that task completes. That is a safe default, but nobody who creates a dispatcher can choose anything else.

The loop itself is already general. It compares a count with a limit and keeps taking tasks until one side runs out, so it works for any positive number. What is missing is a way to supply the number, and a moment at which the queue is looked at again once the number changes. If the limit merely became writable, a raise from 1 to 3 would have no effect until the next start or completion, and with one long task running that could be a long wait.

A constructor argument would be the smallest option, but it only covers a choice made up front. I prefer a method on the dispatcher that can be called at any time, because calling it straight after construction covers the up-front case too. RepositoryManager creates its dispatcher with the parameterless constructor and exposes it as IIoDispatcher, so the constructor stays as it is. I leave the interface alone: whoever creates the dispatcher holds the concrete type at that point and can set the limit there before handing it out.

The new value should not be written directly from the calling thread. QueueFlush checks IsProcessing, which tells me the queue and the running set are meant to be touched only inside event processing, and the limit belongs with them. So the method queues a LimitEvent, just as Complete queues a CompleteEvent, and a handler registered next to the existing two stores the value and then calls QueueFlush. That keeps a single writer and gives the immediate flush without a separate lock. The consequence is that the new limit applies when its event is processed, not necessarily by the time the method returns.

Take four I/O tasks A, B, C and D, with A running and the others waiting. Today only the completion of A lets B start, then C, then D. If the limit is set to 3 while A runs, the handler flushes with _running.Count at 1: B is taken because 1 < 3, C because 2 < 3, and then 3 < 3 fails, so D waits for the next completion. Tasks still leave the queue in FIFO order, although their work now overlaps.

Lowering needs no extra code. With three tasks running and the limit set back to 1, the flush in the handler finds 3 < 1 false and starts nothing. The next two completions leave counts of 2 and 1, which still block the loop, and only the third, at 0, lets a waiting task begin. No running task is touched. A limit of 0 or less would make the loop condition false for good and strand every waiting I/O task, so the method refuses it through Check before any event is queued, and the limit in force stays.

Some comments have to follow. The header names only two kinds of event and says a completion starts the next waiting task, which does not hold just after a lowering. The remark at _running.Remove makes the same promise, and the one in QueueFlush describes only a limit of 1. Whether particular repository tasks tolerate running side by side still has to be checked by whoever raises the limit; keeping 1 as the initial value means nobody gets overlap without asking for it.

Tests should pin down four things: that without a setting a second I/O task does not begin before the first completes; that raising to 3 with one running and three waiting starts exactly two more with no completion needed; that lowering from 3 to 1 starts nothing until all three running tasks have completed; and that 0 and a negative number are refused while the earlier limit keeps working.

@@ -1,9 +1,9 @@
 /*
- * Schedules I/O dispatcher tasks through queued Start and Complete events, handled by the
+ * Schedules I/O dispatcher tasks through queued Start, Complete and Limit events, handled by the
  * stateful-object machinery. A task that is not I/O begins at once inside the start handler. I/O
  * tasks wait in a FIFO queue, and at most MaximumNumberOfParallelTasks of them run on the thread
- * pool at a time. When a running I/O task completes, the queue is flushed again, so the next
- * waiting task starts.
+ * pool at a time. When a running I/O task completes or the limit changes, the queue is flushed
+ * again, so waiting tasks start as far as the limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
             _queue = new Queue<IIoDispatcherTask>();
             AddHandler<StartEvent>(ProcessStart);
             AddHandler<CompleteEvent>(ProcessComplete);
+            AddHandler<LimitEvent>(ProcessLimit);
         }
 
         protected void Check(bool condition, string message = null)
@@ -45,6 +46,22 @@
         public void Complete(IIoDispatcherTask iotask)
         {
             QueueEvent(new CompleteEvent(iotask));
+        }
+
+        // Sets how many I/O tasks may run at a time. The new limit applies once its event is
+        // processed.
+        public void SetMaximumNumberOfParallelTasks(int maximum)
+        {
+            // With a limit below 1, waiting I/O tasks would never start.
+            Check(0 < maximum, "The limit of parallel I/O tasks must be at least 1.");
+            QueueEvent(new LimitEvent(maximum));
+        }
+
+        private void ProcessLimit(LimitEvent e)
+        {
+            MaximumNumberOfParallelTasks = e.Maximum;
+            // A raised limit opens slots right now. A lowered one leaves running tasks alone.
+            QueueFlush();
         }
 
         private void ProcessStart(StartEvent e)
@@ -88,8 +105,8 @@
         {
             var task = e.Task;
             _pendingtasks.Remove(task);
-            // Only I/O tasks are ever added to _running, so only their completion frees a slot and
-            // starts the next queued task.
+            // Only I/O tasks are ever added to _running, so only their completion gives a slot
+            // back and flushes the queue.
             if (_running.Remove(task))
             {
                 if (task.IsIO)
@@ -116,8 +133,9 @@
         private void QueueFlush()
         {
             Check(IsProcessing);
-            // With the limit at 1, each completion starts exactly one waiting task, so I/O tasks
-            // run one after another in FIFO order.
+            // With the limit at 1, the initial value, I/O tasks run one after another in FIFO
+            // order. With a higher limit they leave the queue in the same order but overlap. After
+            // the limit was lowered, nothing starts until enough running tasks have completed.
             while (_running.Count < MaximumNumberOfParallelTasks && 0 < _queue.Count)
             {
                 var task = _queue.Dequeue();
@@ -137,7 +155,18 @@
         private readonly HashSet<IIoDispatcherTask> _running;
         private readonly Queue<IIoDispatcherTask> _queue;
 
-        private const int MaximumNumberOfParallelTasks = 1;
+        // Written only inside event processing, like the queue and the sets.
+        private int MaximumNumberOfParallelTasks { get; set; } = 1;
+
+        private class LimitEvent : StatefulObject.EventBase
+        {
+            public int Maximum { get; }
+
+            public LimitEvent(int maximum) : base()
+            {
+                Maximum = maximum;
+            }
+        }
 
         private class StartEvent : StatefulObject.EventBase
         {
